The hunter's attack tests can only run against a range of 3, because the scene helper always writes 3 into the GameManager's hunter record. So nothing shows that the attack actually reads its reach from that record: a hard-coded 3 elsewhere would pass just as well. I want the scene's hunter range to be settable per test, with 3 staying the default. I also want cases showing that a wider range turns a miss into a kill and a narrower one turns a kill into a miss. Every existing test should keep building the same scene.

Today `Scene()` does `new GameObject("GameManager").AddComponent<GameManager>().Hunter.AttackRange = 3f;` and takes no arguments. A comment above that line ties the 3 to `HunterKillsAVictimInRange`. That test builds a victim with a `PhotonView` and a `Victim`, an `AttackVictim`, and a detection from `Detection(null)`. It places the detection at x = 5 and then at x = 2 and calls `Action()` each time. At 5 the victim stays alive and the attack stays active. At 2 the victim dies and the attack object is deactivated. Those two points bracket 3, but only 3 is ever tried.

That leaves a gap. Both outcomes would be the same if `AttackVictim` compared against a literal 3 and ignored `GameManager.Instance.Hunter.AttackRange`. The value the scene writes is never shown to matter, because no test writes anything else. To close the gap, the range has to vary while the positions stay fixed, and the outcome has to follow the range.

The smallest way to let a test choose the range is an optional parameter on `Scene`, `float attackRange = 3f`, written into the same field. Every current call is a bare `Scene()` or `Scene().Something`, so all of them still get 3 and build exactly what they build now. I considered setting `GameManager.Instance.Hunter.AttackRange` directly inside the new test after calling `Scene()`. That would work, but it puts the knob far from where the scene is described. The comment in `Scene` would then no longer tell the whole story.

The setup for an attack takes six lines in `HunterKillsAVictimInRange`, and new cases would repeat it. I am lifting it into a helper beside `Body`, `Detection` and `Avatar`, which are the file's existing builders. It takes the x position of the detection and returns the `AttackVictim` with its victim and detection wired. It creates the objects in the same order and with the same names as today. The existing test then calls it with 5f in place of those lines and keeps its comment about the range of 3.

No behaviour is different. Today the position is set after `victim_detection` is assigned but before `Engine.Frame()`. The helper also sets it before returning, and the test still calls `Engine.Frame()` afterwards. The state at the first `Action()` is therefore the same. Every assertion in that test stays as it is.

For the new cases, a theory over range, position and expected outcome fits better than several near-identical facts, and `Xunit` is already imported. Each case calls `Scene(range)`, builds an attack at x, runs a frame, calls `Action()`, and checks two things. `attack.victim.Dead` must equal the expected kill. `attack.gameObject.activeSelf` must be its opposite, which mirrors the two assertions the existing test makes on each side.

The cases I want are these. Range 6 with x = 5 must kill; under the default of 3 the same x = 5 spares the victim, so only the range can explain the difference. Range 6 with x = 7 must still miss, so a wide range is not treated as unlimited. Range 1 with x = 2 must miss; under 3, x = 2 is the killing position in the existing test. Put next to `HunterKillsAVictimInRange`, these show the outcome at positions 5 and 2 flipping with the range alone.

I am deliberately leaving out a case with the detection exactly at the range. Whether `AttackVictim` uses a strict or an inclusive comparison is not pinned by anything in these tests, and every chosen point sits at least one unit from its boundary. Each theory case runs on its own scene, so a deactivated attack from one case cannot affect another. The header comment lists Body, Detection and Avatar as the builders. It stays true with a fourth one added, so it needs no change. The comment inside `Scene` does need rewording so it no longer implies the 3 is fixed.

@@ -30,10 +30,11 @@
 		return go.AddComponent<VictimDetection>();
 	}
 
-	static Player Scene()
-	{
-		// HunterKillsAVictimInRange measures against this range of 3.
-		new GameObject("GameManager").AddComponent<GameManager>().Hunter.AttackRange = 3f;
+	static Player Scene(float attackRange = 3f)
+	{
+		// The hunter's range defaults to 3, which HunterKillsAVictimInRange measures against;
+		// HunterRangeComesFromTheGameManager passes its own.
+		new GameObject("GameManager").AddComponent<GameManager>().Hunter.AttackRange = attackRange;
 		var player = new GameObject("Player").AddComponent<Player>();
 		var controller = new GameObject("Controller");
 		controller.SetActive(false);
@@ -76,6 +77,20 @@
 		phantom.bot = bot;
 		if (role == "Victim") phantom.victim = go.AddComponent<Victim>();
 		return phantom;
+	}
+
+	/// <summary>
+	/// An attack on a fresh victim whose detection stands at the given x on the x axis.
+	/// </summary>
+	static AttackVictim Attack(float x)
+	{
+		var victimGo = new GameObject("Victim");
+		victimGo.AddComponent<PhotonView>();
+		var attack = new GameObject("Attack").AddComponent<AttackVictim>();
+		attack.victim = victimGo.AddComponent<Victim>();
+		attack.victim_detection = Detection(null);
+		attack.victim_detection.transform.position = new Vector3(x, 0f, 0f);
+		return attack;
 	}
 
 	[Fact]
@@ -190,14 +205,9 @@
 	public void HunterKillsAVictimInRange()
 	{
 		Scene();
-		var victimGo = new GameObject("Victim");
-		victimGo.AddComponent<PhotonView>();
-		var attack = new GameObject("Attack").AddComponent<AttackVictim>();
-		attack.victim = victimGo.AddComponent<Victim>();
-		attack.victim_detection = Detection(null);
 		// Against the range of 3, a detection at x = 5 leaves the victim alive and the attack
 		// active; at x = 2 the victim dies and the attack object is deactivated.
-		attack.victim_detection.transform.position = new Vector3(5f, 0f, 0f);
+		var attack = Attack(5f);
 		Engine.Frame();
 		attack.Action();
 		Assert.False(attack.victim.Dead);
@@ -206,6 +216,22 @@
 		attack.Action();
 		Assert.True(attack.victim.Dead);
 		Assert.False(attack.gameObject.activeSelf);
+	}
+
+	// The same x = 5 and x = 2 as above flip their outcome once the range changes, so the reach
+	// comes from the GameManager's hunter record; no case sits exactly on the range.
+	[Theory]
+	[InlineData(6f, 5f, true)]
+	[InlineData(6f, 7f, false)]
+	[InlineData(1f, 2f, false)]
+	public void HunterRangeComesFromTheGameManager(float range, float x, bool killed)
+	{
+		Scene(range);
+		var attack = Attack(x);
+		Engine.Frame();
+		attack.Action();
+		Assert.Equal(killed, attack.victim.Dead);
+		Assert.Equal(!killed, attack.gameObject.activeSelf);
 	}
 
 	[Fact]
